A GcCsvConnection can describe its CSV data as a unified schema, but only code that first casts it to IGetUnifiedSchema can ask for it. Someone holding the connection by its own type finds no member that suggests the feature exists. Please make the unified schema available directly on the connection as GetUnifiedSchema, with the same three forms the interface offers: no arguments, a collection name, and a collection name with restriction values. Results must match those from the interface, and code that goes through IGetUnifiedSchema must keep getting what it gets today.

The connection already knows how to produce a unified schema, but all three members that do it are explicit implementations of IGetUnifiedSchema. In C# such members are not callable through a variable of the class type, so a GcCsvConnection in hand gives no hint that they exist. The header comment says as much: the overloads are reachable only through an IGetUnifiedSchema reference. The code itself pays for that too, since the first two overloads have to cast this to the interface just to call the next one.

The need is therefore one of reach, not of new schema logic. Everything required is in the overload taking a collection name and restriction values, which creates a CustomDataSourceSchemaUnifier and passes it the wrapper, the name and the restrictions. I want that same work behind a public name, with no second route that could drift away from the first.

Turning the explicit members into public GetSchema methods is the obvious alternative, and I decide against it. The wrapper base is probably a DbConnection underneath, and that ADO.NET class has its own public GetSchema overloads with the same parameter shapes. Public methods of that name here would hide or compete with the inherited ones, and existing calls to connection.GetSchema() could silently begin returning the unified layout. A separate name, GetUnifiedSchema, avoids this and says which schema the caller is getting.

The other choice is which side holds the work. Public methods could cast this and forward to the interface members, but that would keep the awkward casts and add more. I prefer the usual arrangement: the public overloads do the chaining and the unifier call, and each explicit member becomes a one-line forward to the public overload with the same parameters. The "tables" default and the null restriction then each live in one place, and the comments explaining them move along with them.

Take a connection variable typed as GcCsvConnection. Today ((IGetUnifiedSchema)connection).GetSchema() goes to the single-name overload with "tables", then on with null restrictions, and ends in UnifySchema(connection, "tables", null). With the new lines the same call forwards to GetUnifiedSchema(), which passes "tables" and then null down its own chain and ends in the identical UnifySchema call. Writing connection.GetUnifiedSchema() does not compile at present; afterwards it reaches that call directly. Likewise, passing "tables" and an array holding "orders" hands the unifier that very array by either route, because nothing copies or inspects it.

A null collection name is handed on untouched now and still is, so whatever the unifier does with it stays its own decision. I add no open-state check either, as the present members have none. One subtle difference concerns subclasses: the chain currently goes through the interface, so a derived class that declares IGetUnifiedSchema again and replaces only the last overload would also catch calls to the shorter ones. With the chain on non-virtual public methods it would catch only its own overload. I think such a class is unlikely, but it is worth a search before merging. It is also worth checking that the wrapper base has no GetUnifiedSchema member of its own.

The header comment has to change with this, because its statement about how the overloads chain becomes false. It also speaks of a three-argument overload, while the longest one takes two arguments, so the rewritten sentence should give the right count. Elsewhere in the program the connection type is registered by typeof in a provider list, and adding public methods does not disturb that.

A test should open a connection on a small CSV source and compare each public overload with its interface counterpart, checking that both tables have the same columns and rows. It should also pin that the no-argument form equals asking for "tables" with null restrictions, and that restriction values give the same result by both routes. An assertion that the inherited GetSchema() still returns what it did before would guard the reason for the separate name.

@@ -1,9 +1,9 @@
 /*
  * Public CSV connection that delegates the actual work to an inner CsvConnectionImpl created
  * through the wrapper base, and hands out GcCsvCommand wrappers bound to itself. The
- * unified-schema interface is implemented explicitly, so its GetSchema overloads are reachable
- * only through an IGetUnifiedSchema reference. Those overloads chain down to the three-argument
- * one, which delegates to CustomDataSourceSchemaUnifier.
+ * unified schema is available through the public GetUnifiedSchema overloads, which chain down to
+ * the two-argument one, and that delegates to CustomDataSourceSchemaUnifier. IGetUnifiedSchema is
+ * implemented explicitly; each of its GetSchema overloads forwards to the matching public one.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -67,26 +67,51 @@
             return new CsvConnectionImpl(connectionString);
         }
 
-        DataTable IGetUnifiedSchema.GetSchema()
+        /// <summary>
+        /// Gets the unified schema of the "tables" collection, with no restrictions.
+        /// </summary>
+        public DataTable GetUnifiedSchema()
         {
-            // With no collection name the "tables" collection is requested, with no restrictions,
-            // through the two-argument overload.
-            return ((IGetUnifiedSchema)this).GetSchema("tables");
+            return GetUnifiedSchema("tables");
         }
 
-        DataTable IGetUnifiedSchema.GetSchema(string collectionName)
+        /// <summary>
+        /// Gets the unified schema of a collection, with no restrictions.
+        /// </summary>
+        /// <param name="collectionName">The name of the schema collection.</param>
+        public DataTable GetUnifiedSchema(string collectionName)
         {
             // A null restriction array is passed on, which GetTablesSchema and GetColumnsSchema
             // both accept as no restriction.
-            return ((IGetUnifiedSchema)this).GetSchema(collectionName, null);
+            return GetUnifiedSchema(collectionName, null);
         }
 
-        DataTable IGetUnifiedSchema.GetSchema(string collectionName, string[] restrictionValues)
+        /// <summary>
+        /// Gets the unified schema of a collection, limited by the restriction values.
+        /// </summary>
+        /// <param name="collectionName">The name of the schema collection.</param>
+        /// <param name="restrictionValues">The restriction values, or null for no restriction.</param>
+        public DataTable GetUnifiedSchema(string collectionName, string[] restrictionValues)
         {
             // A new unifier is made for each call and receives this wrapper rather than the inner
             // connection.
             var schemaUnifier = new CustomDataSourceSchemaUnifier();
             return schemaUnifier.UnifySchema(this, collectionName, restrictionValues);
         }
+
+        DataTable IGetUnifiedSchema.GetSchema()
+        {
+            return GetUnifiedSchema();
+        }
+
+        DataTable IGetUnifiedSchema.GetSchema(string collectionName)
+        {
+            return GetUnifiedSchema(collectionName);
+        }
+
+        DataTable IGetUnifiedSchema.GetSchema(string collectionName, string[] restrictionValues)
+        {
+            return GetUnifiedSchema(collectionName, restrictionValues);
+        }
     }
 }
